The element paths this class asks the parser to report are written out once when the parser is set up and again when the resulting rows are sorted. If the two drift apart, the affected rows are dropped without any sign. The names that may hold a row's repeat path and the accepted header prefixes are also buried in conditions, and rowset rows are converted in full before it is checked that they may be forwarded. Please restructure the row handling so each of these is stated once and unusable rows are turned away first. What the handler receives must not change.

The constructor adds four paths to repeatPaths, and mO compares each row's repeat path with the same four strings, typed out a second time. The comment above the first group admits the coupling: mO matches on the same strings. Nothing enforces that, though, and the compiler cannot help, because a mistyped literal is still a valid literal.

The failure is a quiet one. The if chain in mO ends without an else, so a row whose path matches none of the four comparisons goes nowhere. If somebody corrects a path in the constructor and forgets the one in mO, the parser probably still reports those rows, and mO then drops every one of them. The consumer simply sees no columns, no values, no chunks or no headers, depending on which path has drifted.

The cheapest cure is to give each path one definition and have both sides refer to it. I make them private string constants at the top of the class: RowTypePath, RowSetPath, ChunksPath and ChunkHeadersPath. The constructor adds them in the present order, and mO tests them in the present order through the same IF.Uj call. I keep IF.Uj instead of moving to a switch on the string, because a switch compares exactly and I would first have to check that IF.Uj does too.

I also consider a table that pairs each path with a delegate, so that one loop could register the paths and another could dispatch. That removes even the chain in mO, but for four fixed cases it buys little, and it makes it harder to see which method handles which path. The chain of four conditions reads well once the literals are gone from it.

The lookup of the repeat path has the same trouble in another form. mO asks the row for up to four names, testing each for null and then reading the same name again to assign it. Every name is therefore typed twice, and a slip in the second copy would pass the null test and then assign something else. An ordered array of names with one loop over it states each name once, and it makes the order of preference visible as data.

Order matters there. Today the plain _repeatpath wins over the three prefixed names, and the first value that is not null is taken even if it is empty. FindRepeatPath does precisely that: it walks the array from the front, returns the first non-null result of row.HH, and returns null when there is none. The null then reaches IF.Uj just as it does now, because repeatPath starts out as null today.

It is tempting to derive the prefixed names from the paths, since rowset and chunks appear in both. I decide against it, because the spellings differ in one case: the path ends in chunkHeaders, while the field is chunkheaders._repeatpath in lower case. Deriving one from the other would need a lowering step with its own explanation, and rowtype has no prefixed name at all. Two short explicit definitions are more honest than a rule with two exceptions.

Take a row that holds its path only under chunkheaders._repeatpath, with the value /json/data/chunkHeaders. Under the present lines row.HH is called five times: three calls give null, the fourth is the successful test, and the fifth fetches the value again. Under the new lines it is called four times, and the fourth result is returned directly. In both cases repeatPath ends up as /json/data/chunkHeaders and the row goes to HandleChunkHeaders.

HandleRowSet has its steps in the wrong order. It reads a count, sizes a VCG, copies every value into it, and only then scans the names from row.EJ for rowset to decide whether any of it may be forwarded. The existing comment says as much. The question depends only on the row, so it can be asked first, and HasRowSet followed by an early return does that. A reader then learns the rule before the work instead of after it.

As an example, a row that reaches HandleRowSet and whose only name is _repeatpath gets a VCG built for it today, is then found to lack rowset, and is not passed on. With the new lines HasRowSet returns false and the method returns before HA is called, so again handler.Eu is not called. A row with names _repeatpath and rowset and a count of 3 still yields a VCG with positions 0, 1 and 2 filled, and one call to handler.Eu.

This does move row.EJ ahead of row.HA and row.nP. All three are probably plain reads of the row, in which case the order has no effect, but that still has to be checked in VWX. The other consequence is that HA is no longer asked about a row with no rowset name, which can only spare work or an error on a row that was going to be discarded anyway.

The chunk header filter is the last of these buried lists. The two prefixes sit in one condition joined by an or, each with the same third argument of true. I move them into HeaderPrefixes and let HasForwardedPrefix run the same IF.q call over each, still passing true, so a name is accepted in exactly the cases where it is accepted now. The check for an empty value stays inside the loop, and handler.ES is still called once at the end even when nothing is kept, so that sentence of the comment remains true and only the part naming the prefixes needs new wording.

Nothing outside the class should have to move. GjL and GjN construct a GjY from a context and themselves and later call C, and I leave the constructor's signature and the public methods as they are. All the new members are private, and the ones that need no instance are static. The arrays are readonly and are never written to, so sharing them between instances is safe.

A test should pin down the outcome at the handler. Feeding a row for each of the four paths should give one call of the matching kind, and a row with an unknown path or none should give no call at all. For the lookup, a row carrying both the plain name and a prefixed one should follow the plain one. For rowset, a row lacking the field should produce no Eu call. For headers, one x-amz name and one x-ms name with values should both arrive, an x-amz name with an empty value should not, and a row with no matching names should still lead to one ES call with nothing in it.

@@ -10,6 +10,23 @@
 
 namespace owo220a {
 	class GjY : GL {
+
+		// Paths of the elements that the parser reports as rows and that mO sorts by.
+		private const string RowTypePath = "/json/data/rowtype";
+		private const string RowSetPath = "/json/data/rowset";
+		private const string ChunksPath = "/json/data/chunks";
+		private const string ChunkHeadersPath = "/json/data/chunkHeaders";
+
+		// Names under which a row may hold its repeat path, in the order they are tried.
+		private static readonly string[] RepeatPathFields = new string[] {
+			"_repeatpath",
+			"rowset._repeatpath",
+			"chunks._repeatpath",
+			"chunkheaders._repeatpath"
+		};
+
+		// Prefixes of the chunk header names that are passed on to the handler.
+		private static readonly string[] HeaderPrefixes = new string[] { "x-amz", "x-ms" };
 
 		private GjU handler;
 		private VTd context;
@@ -29,10 +46,10 @@
 
 			// These paths make the parser report each array element separately, and mO matches on
 			// the same strings. The qrmk value is mapped to the name chunkheader:qrmk.
-			this.repeatPaths.Add("/json/data/rowtype");
-			this.repeatPaths.Add("/json/data/rowset");
-			this.repeatPaths.Add("/json/data/chunks");
-			this.repeatPaths.Add("/json/data/chunkHeaders");
+			this.repeatPaths.Add(RowTypePath);
+			this.repeatPaths.Add(RowSetPath);
+			this.repeatPaths.Add(ChunksPath);
+			this.repeatPaths.Add(ChunkHeadersPath);
 			this.pathMappings.t("/json/data/qrmk", "chunkheader:qrmk");
 
 			this.parser = new GjI(this.context);
@@ -65,32 +82,31 @@
 
 		public void mO(VTd node) {
 			VWX row = node.Em();
-			string repeatPath = null;
+			string repeatPath = FindRepeatPath(row);
 
-			// The repeat path may be stored under its plain name or behind a rowset, chunks or
-			// chunkheaders prefix; the first one found is used.
-			if (row.HH("_repeatpath") != null) {
-				repeatPath = row.HH("_repeatpath");
-			} else if (row.HH("rowset._repeatpath") != null) {
-				repeatPath = row.HH("rowset._repeatpath");
-			} else if (row.HH("chunks._repeatpath") != null) {
-				repeatPath = row.HH("chunks._repeatpath");
-			} else if (row.HH("chunkheaders._repeatpath") != null) {
-				repeatPath = row.HH("chunkheaders._repeatpath");
-			}
-
-			if (IF.Uj(repeatPath, "/json/data/rowtype")) {
+			if (IF.Uj(repeatPath, RowTypePath)) {
 				HandleRowType(row);
 
-			} else if (IF.Uj(repeatPath, "/json/data/rowset")) {
+			} else if (IF.Uj(repeatPath, RowSetPath)) {
 				HandleRowSet(row);
 
-			} else if (IF.Uj(repeatPath, "/json/data/chunks")) {
+			} else if (IF.Uj(repeatPath, ChunksPath)) {
 				HandleChunk(row);
 
-			} else if (IF.Uj(repeatPath, "/json/data/chunkHeaders")) {
+			} else if (IF.Uj(repeatPath, ChunkHeadersPath)) {
 				HandleChunkHeaders(row);
 			}
+		}
+
+		private static string FindRepeatPath(VWX row) {
+			// The first name that holds a value is used.
+			for (int i = 0; i < RepeatPathFields.Length; i++) {
+				string repeatPath = row.HH(RepeatPathFields[i]);
+				if (repeatPath != null) {
+					return repeatPath;
+				}
+			}
+			return null;
 		}
 
 		private void HandleRowType(VWX row) {
@@ -99,6 +115,11 @@
 		}
 
 		private void HandleRowSet(VWX row) {
+			// Rows without a rowset field are not forwarded.
+			if (!HasRowSet(row)) {
+				return;
+			}
+
 			int count = row.HA("rowset");
 			VCG values = new VCG();
 
@@ -107,20 +128,17 @@
 				values.r(i, row.nP("rowset", i));
 			}
 
-			bool hasRowSet = false;
+			handler.Eu(values);
+		}
+
+		private static bool HasRowSet(VWX row) {
 			string[] names = row.EJ();
 			for (int i = 0; i < names.Length; i++) {
 				if (names[i].Equals("rowset")) {
-					hasRowSet = true;
-					break;
+					return true;
 				}
 			}
-
-			// Rows without a rowset field are not forwarded, even though their value list has
-			// already been built.
-			if (hasRowSet) {
-				handler.Eu(values);
-			}
+			return false;
 		}
 
 		private void HandleChunk(VWX row) {
@@ -137,9 +155,9 @@
 			for (int i = 0; i < names.Length; i++) {
 				string headerName = names[i];
 
-				// Only header names matching the x-amz or x-ms prefixes that have non-empty values
-				// are kept. ES is still called when none match.
-				if (IF.q(headerName, "x-amz", true) || IF.q(headerName, "x-ms", true)) {
+				// Only header names matching one of HeaderPrefixes that have non-empty values are
+				// kept. ES is still called when none match.
+				if (HasForwardedPrefix(headerName)) {
 					string value = row.HH(headerName);
 					if (!IF.Uq(value)) {
 						headers.cu(headerName, value);
@@ -149,5 +167,14 @@
 
 			handler.ES(headers);
 		}
+
+		private static bool HasForwardedPrefix(string headerName) {
+			for (int i = 0; i < HeaderPrefixes.Length; i++) {
+				if (IF.q(headerName, HeaderPrefixes[i], true)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
